The "Size" submenu in the designer's context menu is all or nothing: whenever it appears, it carries the three "make same" items and the two spacing items. An application that hosts the designer may want to offer only one of these kinds, and the service gives it no setting for that. Please add two boolean options on StiSizeCTService, ShowMakeSameItems and ShowSpacingItems, both on by default so that existing menus stay as they are. Turning one off should leave a tidy submenu without a stray separator, and turning both off should leave no "Size" entry at all.

CreateMenuItem treats the submenu as one block. Once the selection holds more than one component and the service has something to label the items with, it adds btSize to designer.cmDesigner and goes straight on to build the "make same" items, followed by the spacing items. Nothing between those steps asks whether the host wants a given kind. The service can therefore offer both kinds or, if the host drops the service altogether, probably neither.

The code already recognises two kinds of item. The comment ahead of the horizontal spacing item speaks of two spacing items set apart from three "make same" items, and BeginGroup draws that border. I take the same border for the options: ShowMakeSameItems covers size, width and height, and ShowSpacingItems covers horizontal and vertical spacing. Five separate switches would be finer, but they would add a lot of surface for little gain, and the separator would then depend on combinations of them.

Both options belong on the service as ordinary instance properties with a getter and a setter. The service is the object that builds the menu, so a host that holds the instance can set them before the menu is opened. They need a default of true, because a plain bool would start out false and silently empty the menu for everyone who never touches the setting. I use backing fields initialised to true and written-out accessors, which matches the property style already in the class and does not rely on newer language syntax.

For the building code, I split the item construction into two private methods, one per kind, and let CreateMenuItem call each under its option. The alternative is to keep one long method and wrap each half in an if block, which pushes all the item code one level deeper and makes it harder to follow. Guarding only the SubItems.Add calls would also work, but it would create buttons, images and handlers that are never attached. With the split, a hidden kind costs nothing and each method reads as one job.

The "make same" method needs the sorted collection as well as btSize, since its texts take comps[0].Name as the format argument. I pass comps along unchanged, so the labels come out exactly as before. The precondition is that the collection is sorted and has at least one entry, and I state that in the method's summary because it is now a separate method. The spacing method needs only btSize, as its texts take no component name.

The separator is the detail that is easy to miss. The horizontal spacing item sets BeginGroup to true unconditionally, which is right only while the "make same" items stand above it. With those hidden it would be the first entry in the submenu and would still ask for a new group, probably showing a line at the very top. Setting BeginGroup from ShowMakeSameItems ties the separator to the thing it separates. The reverse case needs no care, because without the spacing items there is no group start at all.

The other edge case is both options off. Without a guard, CreateMenuItem would still add btSize, and the user would see a "Size" entry with nothing beneath it. I return early beside the existing check on designer.SelectedComponentsOnPage.Count, before anything is added to the context menu. That places the two reasons for having no submenu next to each other. The check comes after Designer has been stored, as the present count check does, so that assignment still happens on every call.

Some concrete cases make the difference clear. Take three selected components that may all be changed. Today the submenu gets five items, and the horizontal spacing one has BeginGroup true. With the defaults the new code gives the same five in the same order, with BeginGroup still true. With ShowMakeSameItems set to false it gives two items, and the first has BeginGroup false. With both set to false, cmDesigner.SubItems receives nothing. A selection of one component yields no submenu in any of these cases, since a Count of 1 meets the existing test.

Beyond the code, the comments need attention. The file's opening comment should mention the options and what happens when both are off, since it is where a reader learns what the submenu holds. The comment about BeginGroup would become false if left alone, so it has to say when the separator is dropped. The click handlers need no change, because an item that is never created can never be clicked.

A test should pin down four combinations of the two options against a selection of at least two changeable components: the number of items under btSize, their order, and the BeginGroup value of the first spacing item. It should also confirm that a fresh instance reports true for both properties, as that default protects existing hosts. Whether the properties can be saved with other designer settings still has to be checked; I leave that out and treat them as values set at run time.

@@ -5,7 +5,8 @@
  * stores the designer in Designer and filters the selection down to components whose changes are
  * allowed. It then sorts them by selection tick so the first one's name can label the "make same"
  * items. Each click handler just forwards Designer to the matching StiActions.Layout call, so
- * CreateMenuItem must run before any item can be clicked.
+ * CreateMenuItem must run before any item can be clicked. ShowMakeSameItems and ShowSpacingItems
+ * let a host application leave out either kind of item; with both off no submenu is added.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,40 @@
 {
 	public class StiSizeCTService : StiCTService
 	{
+        #region Properties
+        private bool showMakeSameItems = true;
+        /// <summary>
+        /// Gets or sets whether the submenu offers the "make same" size, width and height items.
+        /// </summary>
+        public bool ShowMakeSameItems
+        {
+            get
+            {
+                return showMakeSameItems;
+            }
+            set
+            {
+                showMakeSameItems = value;
+            }
+        }
+
+        private bool showSpacingItems = true;
+        /// <summary>
+        /// Gets or sets whether the submenu offers the horizontal and vertical spacing items.
+        /// </summary>
+        public bool ShowSpacingItems
+        {
+            get
+            {
+                return showSpacingItems;
+            }
+            set
+            {
+                showSpacingItems = value;
+            }
+        }
+        #endregion
+
         #region Properties.override
         public override StiPageType PageType
         {
@@ -105,6 +140,9 @@
             // With one component or none selected there is nothing to size against, so no submenu
             // is added.
             if (designer.SelectedComponentsOnPage.Count <= 1) return;
+
+            // With both kinds of item turned off the submenu would be empty, so it is not added.
+            if (!ShowMakeSameItems && !ShowSpacingItems) return;
 
             var comps = new StiComponentsCollection();
             foreach (StiComponent comp in designer.SelectedComponentsOnPage)
@@ -126,6 +164,16 @@
             };
             designer.cmDesigner.SubItems.Add(btSize);
 
+            if (ShowMakeSameItems) AddMakeSameItems(btSize, comps);
+            if (ShowSpacingItems) AddSpacingItems(btSize);
+        }
+
+        /// <summary>
+        /// Adds the size, width and height items, labelled with the name of comps[0]; comps must
+        /// already be sorted and hold at least one component.
+        /// </summary>
+        private void AddMakeSameItems(StiButtonItemX btSize, StiComponentsCollection comps)
+        {
             // The localized text is used as a format string, with comps[0].Name as its only
             // argument.
             var btMakeSameSize = new StiButtonItemX
@@ -151,13 +199,19 @@
             };
             btMakeSameHeight.Click += new EventHandler(MakeSameHeight_Click);
             btSize.SubItems.Add(btMakeSameHeight);
-
-            // BeginGroup starts a new group, separating the two spacing items from the three "make
-            // same" items; the spacing texts take no component name.
+        }
+
+        /// <summary>
+        /// Adds the horizontal and vertical spacing items; their texts take no component name.
+        /// </summary>
+        private void AddSpacingItems(StiButtonItemX btSize)
+        {
+            // BeginGroup separates the two spacing items from the three "make same" items. It is
+            // left off when those are hidden, so the submenu does not start with a separator.
             var btMakeHorizontalSpacingEqual = new StiButtonItemX
             {
                 Text = StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual"),
-                BeginGroup = true,
+                BeginGroup = ShowMakeSameItems,
                 Image = StiReportDesignImages.Layout.MakeHorizontalSpacingEqual()
             };
             btMakeHorizontalSpacingEqual.Click += new EventHandler(MakeHorizontalSpacingEqual_Click);
